A fiscal warehouse stores its caution exemption and its caution details as unrelated values, so nothing on it says whether the caution is properly filled in. We want the warehouse to answer that itself, so declarations don't go out with a half-entered caution.

DispenseCaution is a bare Boolean and NumeroCaution a bare string next to it, and no rule connects them. The exemption decides whether the caution details matter at all, yet any code that wants to know if the caution is in order has to combine the values itself. The regional settings screen already tests DispenseCaution on its own, and a declaration printing class copies NumeroCaution straight into its output. With the rule written nowhere on the settings object, each consumer can decide differently, for instance by checking the number and forgetting RaisonSocialeCaution.

I put the rule on the warehouse, as EstCautionComplete. It returns true when the warehouse is exempt, and otherwise requires both the number and the company name. I considered a read-only property, but the neighbouring properties carry DataMember and this class is a data contract, so a method makes it plain that the answer is derived and never stored or transmitted. It also avoids any question of a persistence layer picking up a new public property, which it probably could. Making the DispenseCaution setter clear the number is the other tempting route, but it would silently lose data when someone ticks the box by mistake, and the result could depend on the order in which values are loaded.

Take a warehouse with DispenseCaution false, NumeroCaution "C-104" and a null RaisonSocialeCaution. Today the object simply holds those three values and gives no verdict; with the method it answers false. Set DispenseCaution to true on the same object and it answers true, with "C-104" still in place. A blank string such as "  " counts as missing, because a space typed in a form identifies no caution. A freshly constructed EntrFisc answers false, since the flag defaults to false and both strings are null.

Nothing calls the method yet, so screens and printed declarations behave as before until they choose to consult it. I also document on DispenseCaution what the exemption means for the two details, since that is where a reader looks first. Tests should pin down the exempt case with empty details, each detail missing in turn, a whitespace-only value, and both details present without exemption. One more check worth having is that the serialized form gains no member.

@@ -66,6 +66,10 @@
         [DataMember]
         public ParametreCst.PeriodPaieTaxeSucreEnum PRPeriodPaieTaxeSucre { get; set; }
 
+        /// <summary>
+        /// Si coché, le numéro et la raison sociale de la caution ne sont pas exigés
+        /// (voir EstCautionComplete). Les valeurs déjà saisies sont conservées.
+        /// </summary>
         [DataMember]
         public Boolean DispenseCaution { get; set; }
 
@@ -143,5 +147,21 @@
         [DataMember]
         public bool AfficherAvertDateHorsDRM { get; set; }
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Vrai si l'entrepôt est dispensé de caution, ou si le numéro et la raison sociale
+        /// de la caution sont tous deux renseignés. Valeur calculée, non sérialisée.
+        /// </summary>
+        public bool EstCautionComplete()
+        {
+            if (this.DispenseCaution)
+                return true;
+
+            return !String.IsNullOrWhiteSpace(this.NumeroCaution)
+                && !String.IsNullOrWhiteSpace(this.RaisonSocialeCaution);
+        }
+        #endregion
     }
 }
